After a fight, each row of the result list shows the cricket's remaining fight power and the power it lost as finished numbers from the first frame. The player never sees the drop and has to work out the earlier strength by adding the two. After a win or a loss, the row should open on the power the cricket had before the fight and run down to what is left, while the loss counts up alongside. It should settle on exactly today's texts, work while the game is paused, and have a duration adjustable in the inspector.

The row is filled in a single pass. InitItem fetches curFightPower and maxFightPower, writes them into mCurFightValue as "current/max", and the win and lose branches then write lossFightPower into mFightPowerChange. Nothing happens after that, because Update is an empty stub. The numbers are right, but they arrive as a finished fact, and the one thing the list is about, what the fight cost, is left to the player's arithmetic.

Everything needed to show the drop is already at hand. The cap on lossFightPower compares lossFightPower plus curFightPower with maxFightPower, so the code already treats current power as the value after the fight and the sum as the value before it. I can therefore start the display at current plus loss and end it at current, without asking the model for anything new or recording a value before the fight.

Take a cricket with current power 140, max power 200 and a computed loss of 60 that won. Today the row reads "140/200" and "-60" as soon as InitItem returns. With the run-down it opens on "200/200" and "-0", reads "170/200" and "-30" at half the duration, and ends on "140/200" and "-60". The final texts match today's character for character, so only the way there differs.

The capped case works the same way. With current 170, max 200 and a computed loss of 60, the cap brings the loss to 30. The row then opens on "200/200" rather than an impossible "230/200", and settles on "170/200" and "-30". The cap now also guards the opening figure, so the comment beside it should say so; otherwise someone could later relax it thinking that it only affects the loss text.

I drive both texts from one number, the part of the loss shown so far. ShowPowerRoll takes that number, puts it in the loss text and derives the power text by subtracting it from current plus loss. Two separately interpolated values could round differently and disagree by one for a frame; with a single source, the two always add up to the power before the fight. The fraction is truncated, and the last step passes the stored loss itself instead of a float product, so the ending is exact.

For the timing I use the Update method that is already there instead of a coroutine. A coroutine cannot be started on an inactive object, and a dialog may well fill its rows before it becomes active. With plain fields, InitItem can prepare the row at any time, and the numbers begin to move once Update starts running. It also makes restarting simple, since there is no running routine to track and stop.

The clock has to be unscaled. A result screen is a likely place for the game to be paused through the time scale, and ordinary delta time would then leave the row stuck on the power before the fight, which is worse than no run-down at all. Unscaled time has its own catch: a slow frame while the dialog opens counts in full and could consume the whole duration. I limit what one frame may contribute to 0.1 seconds, so at the default 0.8 seconds the movement is always spread over several frames. On a very slow device it takes a little longer, which I accept.

The duration is a public field, like the other fields set up on this component, with a default of 0.8 seconds. Existing rows that have no stored value for it should pick up that default. Zero or a negative value means no run-down: StartPowerRoll writes the final texts straight away. If the value is set to zero in the inspector during a run, the elapsed time already reaches it and Update finishes before any division takes place.

A loss of zero has nothing to run down, so the row shows its final values at once. The same test covers a negative loss, which the cap could produce if current power were ever above max. In that case the row prints what it prints today instead of counting in the wrong direction. This is why the condition is a loss greater than zero and not merely different from zero.

Rows may also be filled again for another fight. If the first run were still under way, Update would keep overwriting the texts with the old cricket's numbers. A new win or loss restarts the state anyway, but any other result never reaches StartPowerRoll, so InitItem clears the rolling flag before it writes the current power. Such a result then simply keeps the plain "current/max" text with no movement, which is right, because the request concerns wins and losses only.

One oddity I leave alone is the prefix: a win prints "-" directly before the number, while a loss prints "- " with a space. It looks accidental, but the settled texts are meant to stay as they are, so each branch hands its own prefix to StartPowerRoll. For callers, the signature of InitItem does not change; I know that the game over dialog holds an array of these controllers, and that field needs no adjustment. The analytics calls read the cricket's data and not the displayed text, so the animation does not affect what they report.

A test should pin the opening and closing texts for a win and for a loss, including the two prefixes, using the 140 and 170 examples. It should also check that the two numbers add up to the power before the fight at any point in between, that a zero loss and a zero duration settle at once, and that the run completes with the time scale at zero. The last case worth having refills a row halfway through with a result that is neither a win nor a loss, and expects the power text to stay put.

@@ -2,9 +2,10 @@
  * Fills one row of a fight result list for one cricket that took part in a fight. It looks up the
  * player's owned cricket by the fight record's UID and sets its icon, result badge, a label sprite
  * chosen by pkIndex, its current and max fight power, and its fight age. It also shows how much
- * fight power the fight cost, derived from the blood loss stored for the same pkIndex. When static
- * data exists for the cricket, it reports the cricket's HP percentage and fight age to the
- * analytics manager.
+ * fight power the fight cost, derived from the blood loss stored for the same pkIndex. After a win
+ * or a loss the power runs down from its value before the fight while the cost counts up beside it.
+ * When static data exists for the cricket, it reports the cricket's HP percentage and fight age to
+ * the analytics manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
     public Sprite[] mFramgeBgSprites;
     public Sprite[] mPkNameSprites;
     public Sprite[] mResultSprites;
+
+    /// <summary>
+    /// Seconds the fight power takes to run down after a win or a loss. Zero or less shows the
+    /// final values at once.
+    /// </summary>
+    public float mPowerRollTime = 0.8f;
+
+    // Longest time a single frame may add, so that a slow frame while the list opens does not
+    // swallow the whole run-down.
+    private const float MaxRollStep = 0.1f;
+
+    private bool mIsPowerRolling = false;
+    private float mRollElapsed;
+    private int mRollCurPower;
+    private int mRollMaxPower;
+    private int mRollLoss;
+    private string mRollLossPrefix;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -31,7 +50,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (!mIsPowerRolling)
+        {
+            return;
+        }
+
+        // Unscaled time, so the numbers still move while the game is paused.
+        mRollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+        if (mRollElapsed >= mPowerRollTime)
+        {
+            mIsPowerRolling = false;
+            ShowPowerRoll(mRollLoss);
+            return;
+        }
+        ShowPowerRoll((int)(mRollLoss * (mRollElapsed / mPowerRollTime)));
 	}
 
     /// <summary>
@@ -54,6 +86,8 @@
         var curFightPower = GameFunction.GetMyCricketFightPowerNoBuf(cricket.UID, false);
         var maxFightPower = GameFunction.GetMyCricketFightPowerNoBuf(cricket.UID, true);
 
+        // A row that is filled again drops a run-down left unfinished by the earlier fight.
+        mIsPowerRolling = false;
         mCurFightValue.text = curFightPower + "/" + maxFightPower;
         mFightAge.text = cricketInfo.curFightAge + "/" + cricketInfo.maxFightAge;
 
@@ -64,7 +98,8 @@
         if (lossFightPower + curFightPower > maxFightPower)
         {
             // Caps the shown loss so that current plus loss never exceeds max: with current 170
-            // and max 200, a computed 60 becomes 30.
+            // and max 200, a computed 60 becomes 30. The run-down starts at current plus loss, so
+            // this also keeps its first value within max.
             lossFightPower = maxFightPower - curFightPower;
         }
 
@@ -72,13 +107,13 @@
         {
             mAddFightAge.text = cricket.isPrevent ? "" : "- 1";
             mFramgeBg.sprite = mFramgeBgSprites[0];
-            mFightPowerChange.text = "-" + lossFightPower;
+            StartPowerRoll(curFightPower, maxFightPower, lossFightPower, "-");
         }
         else if (cricket.fightResult == FightCricketResult.Lose)
         {
             mAddFightAge.text = cricket.isPrevent ? "" : "- 1";
             mFramgeBg.sprite = mFramgeBgSprites[1];
-            mFightPowerChange.text = "- " + lossFightPower;
+            StartPowerRoll(curFightPower, maxFightPower, lossFightPower, "- ");
         }
         else
         {
@@ -103,4 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the power from before the fight and lets Update run it down to curPower.
+    /// lossPrefix is put in front of the loss as it counts up.
+    /// </summary>
+    private void StartPowerRoll(int curPower, int maxPower, int lossPower, string lossPrefix)
+    {
+        mRollCurPower = curPower;
+        mRollMaxPower = maxPower;
+        mRollLoss = lossPower;
+        mRollLossPrefix = lossPrefix;
+        mRollElapsed = 0f;
+
+        // Without a loss or a duration the final values are shown at once.
+        mIsPowerRolling = lossPower > 0 && mPowerRollTime > 0f;
+        ShowPowerRoll(mIsPowerRolling ? 0 : lossPower);
+    }
+
+    /// <summary>
+    /// Writes both texts from the part of the loss shown so far, so they always add up to the
+    /// power from before the fight.
+    /// </summary>
+    private void ShowPowerRoll(int shownLoss)
+    {
+        mCurFightValue.text = (mRollCurPower + mRollLoss - shownLoss) + "/" + mRollMaxPower;
+        mFightPowerChange.text = mRollLossPrefix + shownLoss;
+    }
+
 }
